The phase switching in the timed danger's per-frame update repeats the same steps in each branch. Going active and going inactive each set both deadlines by hand, park the idle one at float.MaxValue, set the dangerous flag, stop the child Animation and play a clip. The first-frame start repeats part of this again. Because of the repetition, a fix to one transition can easily miss the other. The phase-change rules should live in one place that every transition uses. Timing, clip playback and the silent first start must behave exactly as they do now.

The frame logic has three ways to change phase. When Time.time passes m_activeTimer, the danger goes inactive. It parks m_activeTimer at float.MaxValue, sets m_betweenUseTimer to Time.time + TimeBetweenUse, clears m_dangerous, stops m_animation if there is one and calls PlayAnimation(InactiveAnim). When Time.time passes m_betweenUseTimer, it does the mirror image: m_activeTimer becomes Time.time + TimeActive, m_betweenUseTimer is parked, m_dangerous is set, and the same stop-then-play pair runs with ActiveAnim. The third path is the first unpaused frame, guarded by !m_started. It sets m_activeTimer and m_dangerous but plays no clip.

These are one operation, "begin phase X", written out three times with small differences. The invariant the class depends on is that exactly one deadline is live and the other sits at float.MaxValue so its comparison never fires. That invariant is restated by hand in every branch. The first-start branch does not even state it. It relies on m_betweenUseTimer still holding its initial float.MaxValue. That is true today: before the start, the paused path only adds deltaTime to a value that is already float.MaxValue, and the sum rounds back to float.MaxValue. Still, it is an implicit dependency that is easy to break.

I want a single private helper that takes the phase to enter and whether to touch the animation. It sets both deadlines from that one choice, assigns m_dangerous, and optionally stops m_animation and plays the phase's clip. The assignments and calls run in the same order the branches use now: timers, then the flag, then Stop, then PlayAnimation. If the clip does not change, the stop still happens before the play, and PlayAnimation's IsPlaying check sees a stopped Animation, as it does today.

One option is two helpers, one per phase. That keeps the duplication in a smaller form, because the "park the other deadline" rule would still be written twice. Another option is to have the first-start branch call the full transition. That would add a Stop and a clip play that the comment on the start branch says does not happen on the first frame. So the helper gets a flag that skips the animation step, and the start branch passes false. The helper now also writes float.MaxValue into m_betweenUseTimer on the first start. That value is already stored there, as argued above, so the observable state is unchanged.

The early returns after each branch go away. Each branch is the last statement of an if/else-if chain that ends Update, so nothing after it could run, and the returns do nothing. The frozen block at the top of Update stays as it is. It only shifts whichever deadline is live and does not change phase, so it does not belong in the helper.

Example with TimeActive 1 and TimeBetweenUse 1. On the first unpaused frame at time 2.0, the current code leaves m_activeTimer at 3.0, m_betweenUseTimer at float.MaxValue, m_dangerous true, and plays nothing. The new code calls the helper with active and no clip and produces the same three values. At time 3.02, Time.time > 3.0, so the current code yields m_activeTimer float.MaxValue, m_betweenUseTimer 4.02, m_dangerous false, then Stop and PlayAnimation(InactiveAnim). The helper, called with inactive and clip enabled, computes the same values in the same order. At 4.05 the swap back gives m_activeTimer 5.05, m_betweenUseTimer float.MaxValue, m_dangerous true, and ActiveAnim, identical again.

Edge cases carry over because PlayAnimation is untouched. An empty clip name still plays nothing, and a missing child Animation still skips both Stop and Play. The helper is private, so no subclass or outside caller gains anything new. Existing library danger tests build a TimedDanger through the scene helper and should pass unchanged.

A test should pin down three things: the first phase starts without a clip and lasts TimeActive; the deadlines alternate with the idle one at float.MaxValue; and pausing mid-phase delays only the live deadline.

@@ -74,35 +74,11 @@
 
         if (Time.time > m_activeTimer)
         {
-            m_activeTimer = float.MaxValue;
-            m_betweenUseTimer = Time.time + TimeBetweenUse;
-
-            m_dangerous = false;
-
-            // Handle animation
-            if (m_animation)
-            {
-                m_animation.Stop();
-            }
-            PlayAnimation(InactiveAnim);
-
-            return;
+            BeginPhase(false, true);
         }
         else if (Time.time > m_betweenUseTimer)
         {
-            m_activeTimer = Time.time + TimeActive;
-            m_betweenUseTimer = float.MaxValue;
-
-            m_dangerous = true;
-
-            // Handle animation
-            if (m_animation)
-            {
-                m_animation.Stop();
-            }
-            PlayAnimation(ActiveAnim);
-
-            return;
+            BeginPhase(true, true);
         }
         else if (!m_started)
         {
@@ -110,12 +86,33 @@
             // in the active phase without playing a clip. For example, at time 2 with TimeActive
             // 1, the danger goes inactive after time 3.
             m_started = true;
-            m_activeTimer = Time.time + TimeActive;
-            m_dangerous = true;
+            BeginPhase(true, false);
         }
     }
 
     #region Other Methods
+
+    /// <summary>
+    /// Enters the active or inactive phase: arms that phase's deadline, parks the other one at
+    /// float.MaxValue and, when playClip is set, restarts the Animation on the phase's clip.
+    /// </summary>
+    private void BeginPhase(bool active, bool playClip)
+    {
+        m_activeTimer = active ? Time.time + TimeActive : float.MaxValue;
+        m_betweenUseTimer = active ? float.MaxValue : Time.time + TimeBetweenUse;
+
+        m_dangerous = active;
+
+        if (playClip)
+        {
+            // Handle animation
+            if (m_animation)
+            {
+                m_animation.Stop();
+            }
+            PlayAnimation(active ? ActiveAnim : InactiveAnim);
+        }
+    }
 
     protected void PlayAnimation(string animclip)
     {
